The two location lookups that accept a date, GetAvailableLocationByNew and GetAvailableLocationBy2020 in week mode, only accept a location stored for that exact weekday. If a warehouse has nothing for that day but does keep an undeleted location with WeekCode 0 for the same website and type, the lookup still throws and the parcel gets no place. Let callers opt in, per call, to using that weekday-independent location when the weekday has none. A weekday location must still win, existing calls must behave as they do now, and finding neither must still throw.

Both lookups that take a date turn it into a weekday code and ask for a row whose WeekCode equals that code, along with the website, warehouse, type and deletion checks. The comparison is exact, so a Saturday date finds rows with code 6 and nothing else. When the query comes back empty, the lookup ends in a MellatecException, as the comment at the top of the file says.

WeekCode 0 already has a meaning here. GetAvailableLocationBy2020 sets dr to 0 when is_week is false, so a location stored under 0 is one that does not depend on the day. What is missing is a link between the two modes: a caller that prefers a weekday location but would accept a day-independent one has to call once with is_week true, catch the exception, and call again with is_week false. GetAvailableLocationByNew has no week switch in its signature at all, so its callers cannot even do that without changing methods.

I want this to be a choice made by the caller, not a new rule. Some warehouses probably rely on the exception to learn that a weekday location was never set up, and silently putting parcels into a day-independent place would hide that. A trailing optional bool, false by default, fits the existing is_week parameter in style and leaves every present call compiling with the same meaning. Assemblies built against the old signatures do need a rebuild, and any use through reflection or a delegate still has to be checked.

The tempting shortcut is to widen the existing condition so that it accepts either dr or 0 in one query. That is wrong here, because the query has no ordering and takes the first row it gets. With a code 6 row and a code 0 row both present, the database could hand back the day-independent one on a Saturday even though a proper Saturday location exists. Adding an ordering would cure that, but it would also alter the query that callers who never opt in are running. A second query, run only after the first finds nothing, keeps the priority obvious and leaves the first query alone.

The second query is the same for both lookups, so I put it in one private static helper that receives the open Db. It repeats the website, warehouse, type and deletion conditions and fixes the code at 0. It returns a filled StorageLocation or null, and null simply means that the lookup carries on to its existing handling of a missing row. That way the helper never decides about exceptions, and the failure path stays in one place per lookup.

Take website 3, warehouse 5, type 2 and a Saturday date, with a single matching location stored under WeekCode 0. Today GetAvailableLocationByNew computes dr as 6, data is null, and the call throws. With the new argument left out, the result is the same. With it set to true, the weekday query still returns null, the helper finds the code 0 row, and the caller receives that row's id and name.

Now add a second location for the same keys under WeekCode 6. The first query finds it, data is not null, and the fallback condition is false whatever the caller passed. The code 6 row is returned with the option on or off, and no extra query is sent. The cost of a second round trip therefore falls only on calls that opted in and had no weekday match.

GetAvailableLocationBy2020 needs one more condition. When is_week is false, dr is already 0, so a fallback would repeat the search that has just failed. I include is_week in the test, which makes the new argument have no effect in that mode. If neither a weekday row nor a code 0 row exists, both lookups continue to the missing-row branch with data still null, so the outcome for the caller is the same exception as before.

Two comments need attention as well. The file's opening comment says that a miss throws and that null is never returned; it should now mention the optional second search and limit the null promise to the public lookups, since the helper does return null. The comment above the By2020 query says that only code 6 rows match on a Saturday, which remains true of that query but no longer of the whole method, so I narrow its wording.

Tests should pin down four cases for each of the two lookups: only a code 0 row with the option off throws, the same data with the option on returns that row, a weekday row wins over a code 0 row with the option on, and no row at all throws with the option on. A code 0 row that is deleted, or that belongs to another website, warehouse or type, must not be picked up by the fallback. For By2020, one further case with is_week false should show the same result for either value of the option.

@@ -3,8 +3,9 @@
  * Storages and keeps undeleted locations whose type equals stockOrderCode. It also filters on the
  * storage's website and warehouse, or on a fixed storage code, and returns the first match's id
  * and name as a StorageLocation. The variants differ in the weekday code they search: server local
- * time, UTC+8 or a given date, or 0. When nothing matches, the lookup throws a MellatecException
- * and never returns null.
+ * time, UTC+8 or a given date, or 0. The two lookups that take a date can, when the caller asks
+ * for it, search again for a location with WeekCode 0 if the weekday has none. When nothing
+ * matches, the lookup throws a MellatecException; no public lookup returns null.
  */
 using Newtonsoft.Json;
 using System;
@@ -82,8 +83,9 @@
         /// </summary>
         /// <param name="website_id">网站ID</param>
         /// <param name="warehouse_id">仓库Id</param>
-        /// <returns>位置ID</returns>
-        public StorageLocation GetAvailableLocationByNew(int website_id, int warehouse_id, int stockOrderCode,DateTime? date)
+        /// <param name="allow_any_day">当天星期没有库位时，是否允许使用不分星期的库位（WeekCode 为 0）</param>
+        /// <returns>位置ID</returns>
+        public StorageLocation GetAvailableLocationByNew(int website_id, int warehouse_id, int stockOrderCode,DateTime? date, bool allow_any_day = false)
         {
             long? locationId = null;
             string locationName = string.Empty;
@@ -115,6 +117,14 @@
                     .Where(h => h.a.DefaultWebsiteId == website_id && h.e.WeekCode == dr && h.e.TypeId == stockOrderCode && h.e.DeletionStateCode == 0
                     && h.a.WarehouseId == warehouse_id).Select(h => h.e).FirstOrDefault();
 
+                // Searched separately, and only after a miss, so a weekday location always wins.
+                if (data == null && allow_any_day)
+                {
+                    StorageLocation anyDay = FindAnyDayLocation(db, website_id, warehouse_id, stockOrderCode);
+                    if (anyDay != null)
+                        return anyDay;
+                }
+
                 if (data != null)
                 {
                     locationId = data.LocationId;
@@ -136,8 +146,9 @@
         /// </summary>
         /// <param name="website_id">网站ID</param>
         /// <param name="warehouse_id">仓库Id</param>
-        /// <returns>位置ID</returns>
-        public StorageLocation GetAvailableLocationBy2020(int website_id, int warehouse_id, int stockOrderCode, DateTime? date,bool is_week)
+        /// <param name="allow_any_day">当天星期没有库位时，是否允许使用不分星期的库位（WeekCode 为 0）；is_week 为 false 时无作用</param>
+        /// <returns>位置ID</returns>
+        public StorageLocation GetAvailableLocationBy2020(int website_id, int warehouse_id, int stockOrderCode, DateTime? date,bool is_week, bool allow_any_day = false)
         {
             long? locationId = null;
             string locationName = string.Empty;
@@ -169,12 +180,21 @@
                 }
                 else
                     dr = 0;
-                // WeekCode is compared directly, so with is_week true and a Saturday date only
-                // rows with code 6 match.
+                // WeekCode is compared directly, so with is_week true and a Saturday date this
+                // query matches only rows with code 6.
                 var data = db.StorageNewLocations.Join(db.Storages, (e) => e.StorageId, (a) => a.StorageId, (e, a) => new { e, a })
                     .Where(h => h.a.DefaultWebsiteId == website_id && h.e.WeekCode == dr && h.e.TypeId == stockOrderCode && h.e.DeletionStateCode == 0
                     && h.a.WarehouseId == warehouse_id).Select(h => h.e).FirstOrDefault();
 
+                // Without is_week the query above has already searched code 0, so there is nothing
+                // left to fall back to.
+                if (data == null && is_week && allow_any_day)
+                {
+                    StorageLocation anyDay = FindAnyDayLocation(db, website_id, warehouse_id, stockOrderCode);
+                    if (anyDay != null)
+                        return anyDay;
+                }
+
                 if (data != null)
                 {
                     locationId = data.LocationId;
@@ -189,6 +209,28 @@
 
                 return new StorageLocation { LocationId = (long)locationId, LocationName = locationName };
             }
+        }
+
+        /// <summary>
+        /// 查找不分星期的库位（WeekCode 为 0），供当天星期没有库位时使用
+        /// </summary>
+        /// <param name="db">已打开的数据库对象</param>
+        /// <param name="website_id">网站ID</param>
+        /// <param name="warehouse_id">仓库Id</param>
+        /// <param name="stockOrderCode">库位类型</param>
+        /// <returns>库位，没有时返回 null</returns>
+        private static StorageLocation FindAnyDayLocation(Db db, int website_id, int warehouse_id, int stockOrderCode)
+        {
+            // Same checks as the weekday search, with the code fixed at 0.
+            var data = db.StorageNewLocations.Join(db.Storages, (e) => e.StorageId, (a) => a.StorageId, (e, a) => new { e, a })
+                .Where(h => h.a.DefaultWebsiteId == website_id && h.e.WeekCode == 0 && h.e.TypeId == stockOrderCode && h.e.DeletionStateCode == 0
+                && h.a.WarehouseId == warehouse_id).Select(h => h.e).FirstOrDefault();
+
+            // Null leaves it to the calling lookup to report the missing location.
+            if (data == null)
+                return null;
+
+            return new StorageLocation { LocationId = (long)data.LocationId, LocationName = data.LocationName };
         }
 
         /// <summary>
